The replay list sometimes misdescribes itself. Entries of a kind that has no row still count: they use up places in the recent-entries popup, so it can show fewer rows than its limit while older replays are left out. They also disturb the row striping, and they hide the "no log" message even though nothing is drawn. That message can also name the current map in the popup, although the popup covers all maps.

Limit, striping and empty message should reflect only rows the player can see, and only the outpost view should use the map wording.

The list is built from a mix of entries, but only two kinds can be drawn. In the loop a Replay gets a cell from m_cellPrefab, an EventLogLeagueResult gets one from m_eventLogCellPrefab, and anything else falls through the inner null check without a trace. Skipping such an entry is reasonable in itself. The trouble is that the skip happens late, after the limit has been applied, and leaves the entry in the list that is counted.

Three things go wrong because of that order. The range limit compares l_sortedData.Count with _maxNumberOfCells and cuts the list while undrawable entries are still in it. The index i passed to UpdateWith and UpdateBackground advances over them, so the striping, which probably alternates on that index, can put two rows of the same shade together. And the empty message is switched on p_eventLogs.Count == 0, which is false for a list holding only entries that produce no row.

The popup is where this matters most, since its limit is 3. Suppose the entries, newest first, are two of an undrawable kind, then a league result, then a replay. Today the count is 4, the range keeps the first three, and the loop draws one row, the league result, with index 2. The replay is cut even though two places stand empty. With the undrawable entries dropped before the limit, the count is 2, nothing is cut, and the league result and the replay are drawn with indices 0 and 1.

The second example is a list with a single undrawable entry. Today the count is 1, so SetActive receives false and the loop draws nothing: the player gets a blank panel with no explanation. Once that entry is dropped the count is 0, SetActive receives true and the message appears. A list that is empty from the start behaves the same before and after.

The message text has a related fault. Its wording is picked from the session state: if the world map is not displayed, the state is EditingPassive and a current map exists, it uses defenselog.nolog.map with that map's name. That describes where the player is and says nothing of what was listed. The report code opens this display as a popup and calls SetTimestampFilter with Session.UserCurrent.m_replayNewFilter, and nothing in that call ties it to one map. If such a popup comes up empty while an outpost is being edited, it claims that one map has no log when the list was about all of them.

For the wording, _origin already says which view is being filled, and it has to be set before MergeLogs runs. So I test _origin == DefenseLogOrigin.Map instead of repeating the session condition. The existing comment says that the condition is the one UpdateLog uses, so the outpost view keeps its map wording and the full list keeps the global one; only the popup changes. Reading Session.MapCurrent.m_nameKey stays safe as long as Map is chosen only when a current map exists, which is what that shared condition requires, and the text is filled in during the same rebuild.

For the rows, I considered a separate counter in the loop that advances only when a cell is instantiated. That would mend the striping and could drive the message, but the limit is applied earlier, so the popup would still lose older entries. Moving the limit into the loop would work too, yet it would spread the counting over two methods. Dropping the entries just before the limit is simpler: every later use of the count or the index becomes right without further bookkeeping. That spot also lies after the block that merges and sorts, so it applies whether or not event logs were added, and the relative order of the remaining entries is untouched.

The rule for what can be drawn then needs one home. I put it in a small predicate, HasCell, right above UpdateList, so the person who adds a new kind of row finds both together. The loop can now rely on it, so the inner null check goes and the league branch casts directly. If someone extends HasCell and forgets the loop, the cast fails loudly instead of bringing back the silent gap. Null entries that reach this point fail both type tests and are dropped, so they never reach the cast.

RemoveAll alters the list it is called on, so it must not run on a session list. l_sortedData is a converted copy, and I say so in the comment there, because a later shortcut that used the session's list directly would delete the player's logs.

Tests should pin down the mixed popup case with two rows at indices 0 and 1, the list holding only an undrawable entry with the message active, and more than three drawable entries still cut to the three newest. For the wording, an empty popup opened during passive outpost editing should give the global text, while an empty outpost view should still name its map.

@@ -2,9 +2,10 @@
  * Builds a scrolling list that mixes replay rows and league result rows. Start and
  * ReportUpdatedEvent rebuild the unfiltered list through UpdateLog, while SetTimestampFilter
  * builds a popup list of recent entries. Both paths set _origin, then MergeLogs optionally adds
- * event logs, sorts newest first and trims to _maxNumberOfCells. UpdateList then destroys the old
- * rows and instantiates one cell per entry. Each replay cell receives _origin, so it must be set
- * before MergeLogs runs.
+ * event logs, sorts newest first, drops the entries that have no cell and trims the rest to
+ * _maxNumberOfCells. UpdateList then destroys the old rows and instantiates one cell per entry.
+ * Each replay cell receives _origin and the wording of the empty text depends on it, so it must
+ * be set before MergeLogs runs.
  */
 using System;
 using EVDENIX;
@@ -29,7 +30,8 @@
 	public bool					m_filtered;
 	
 	/// <summary>
-	/// Zero, the default, means no limit; SetTimestampFilter sets it to 3.
+	/// Zero, the default, means no limit; SetTimestampFilter sets it to 3. Only entries that get a
+	/// row count towards it.
 	/// </summary>
 	private int					_maxNumberOfCells;
 	private DefenseLogOrigin	_origin;
@@ -111,6 +113,10 @@
 				return b.m_date.CompareTo(a.m_date);
 			});
 		}
+		// Drop entries without a row before counting, so they neither use up the limit nor hide the
+		// empty text. l_sortedData is a converted copy, the session lists stay whole.
+		l_sortedData.RemoveAll(e => !HasCell(e));
+
 		// Limit Range
 		if (_maxNumberOfCells > 0 && l_sortedData.Count > _maxNumberOfCells) {
 			l_sortedData = l_sortedData.GetRange(0, _maxNumberOfCells);
@@ -119,6 +125,14 @@
 		UpdateList(l_sortedData);
 	}
 	
+	/// <summary>
+	/// True for the kinds of entry that UpdateList can draw. A new kind of row has to be added both
+	/// here and in the loop of UpdateList.
+	/// </summary>
+	private static bool HasCell(EventLog p_eventLog) {
+		return p_eventLog is Replay || p_eventLog is EventLogLeagueResult;
+	}
+
 	private void UpdateList(List<EventLog> p_eventLogs) {
 		if (m_popupTitle != null) {//replay result description update
 			m_popupTitle.text = LanguageManager.GetStringForKey("battleresults.title");}
@@ -130,8 +144,8 @@
 			Destroy(l_child.gameObject); 
 		}
 
-		// i counts every entry, so striping follows list position; entries that are neither a
-		// Replay nor an EventLogLeagueResult get no cell.
+		// MergeLogs keeps only entries accepted by HasCell, so every entry gets a row here and the
+		// striping by i has no gaps. Whatever is not a Replay is an EventLogLeagueResult.
 		for (int i = 0; i < p_eventLogs.Count; i++) {		
 			Replay l_eventLog = p_eventLogs[i] as Replay; 
 			if (l_eventLog != null) {
@@ -140,22 +154,22 @@
 				l_dlc.UpdateWith(l_eventLog, i, _origin);
 				l_dlc.UpdateBackground(i);
 			} else {
-				EventLogLeagueResult l_eventLogLR = p_eventLogs[i] as EventLogLeagueResult; 
-				if (l_eventLogLR != null) {
-					EventLogCell l_el = Instantiate(m_eventLogCellPrefab);
-					l_el.transform.SetParent(m_cellParent, false);
-					l_el.UpdateWith(l_eventLogLR, i);
-					l_el.UpdateBackground(i);
-				} 
+				EventLogLeagueResult l_eventLogLR = (EventLogLeagueResult)p_eventLogs[i];
+				EventLogCell l_el = Instantiate(m_eventLogCellPrefab);
+				l_el.transform.SetParent(m_cellParent, false);
+				l_el.UpdateWith(l_eventLogLR, i);
+				l_el.UpdateBackground(i);
 			}
 		}
 
 		if (m_noDefenseLog != null) {
-			// The empty text depends on the merged list count, and it uses the same outpost
-			// condition as UpdateLog to pick map or global wording.
+			// Every entry has a row, so the empty text shows exactly when nothing is drawn. Its
+			// wording follows _origin: only the outpost view speaks of the current map, while the
+			// popup and the full list are global. UpdateLog sets Map only when there is a current
+			// map.
 			m_noDefenseLog.gameObject.SetActive(p_eventLogs.Count == 0);
 
-			if (!OpenWorldmap.WorldmapDisplayed && Session.State == UserState.EditingPassive && Session.MapCurrent != null) {
+			if (_origin == DefenseLogOrigin.Map) {
 				m_noDefenseLog.text = LanguageManager.GetStringForKey("defenselog.nolog.map").Replace("[MAP]", LanguageManager.GetStringForKey(Session.MapCurrent.m_nameKey));
 			} else {
 				m_noDefenseLog.text = LanguageManager.GetStringForKey("defenselog.nolog.global");
